Extracting images from an annotation or widget always returns the images of every appearance stream: normal, rollover, down and all of their states. For a check box or an icon button, that mixes the picture on the page with pictures that only appear on interaction or in another state, and nothing separates them. Add a way to ask the extractor for only the images of the normal appearance in the annotation's current state. It must be optional, and callers who do not ask for it must keep getting exactly what they get today.

The annotation overload of Extract loops over every entry of the AP dictionary. An entry that resolves to a stream contributes that stream, and an entry that resolves to a dictionary contributes every stream among its states. That suits someone collecting all the pictures stored with an annotation, and the summary promises just that. It does not suit someone who wants to know what the annotation looks like right now, because neither the entry's key nor the annotation's AS value plays any part in the choice.

Sorting the results afterwards is not a good answer. Walk receives the image list, the content bytes, the resources and a placement matrix, so by the time an image is recorded, the appearance entry and the state it came from are already gone. Carrying them along would probably mean widening PdfExtractedImage, a larger change than the need justifies. The choice belongs in the loop over AP, where both the key and the states are still at hand.

I make it an optional parameter, currentOnly, defaulting to false. PdfWidget and PdfAnnotation both call Extract with just their dictionary, so those calls still compile and still take the path that gathers everything. Narrowing the default would silently drop images for them, and a second public method would repeat the placement work. Those two wrappers do not offer the choice themselves yet; exposing it there can follow separately once the extractor supports it.

With the option on, the loop skips every AP entry whose key is not N. If N is a single stream, that stream is the answer, whatever AS says, since there are no states to choose between. If N is a dictionary, a small helper, CurrentState, reads AS from the annotation and returns the stream stored under that name. The guarded arm has to come after the stream arm and before the general dictionary arm. With the option off the guard fails, and a dictionary falls through to the existing arm that takes all the states.

Take a check box whose AS is Off, whose N dictionary holds Yes with a tick image and Off with an empty-box image, and whose D dictionary holds Yes with a pressed image. Today the result contains all three images, provided the three streams are distinct. With currentOnly set, D is skipped, CurrentState looks up Off in N, and only the empty-box image is returned; if AS is Yes, only the tick is. An icon button with plain streams under N, R and D, each drawing one picture, goes from three images to the one under N.

The delicate case is a state that cannot be found. Check boxes often have no stream for Off, so AS can name a state that N does not contain. Returning nothing is right there, because nothing is drawn from that dictionary. I treat a missing AS the same way: picking the first state would be a guess, and it could report a tick on an unticked box. I resolve both the AS value and the looked-up state before testing their types, so an indirect reference behaves like a direct value.

The option describes appearance selection, not full visibility. An annotation can also be hidden through its flags, and I leave those out and say so in the parameter's documentation, so that nobody reads an image in the result as proof that it is visible on the page. The summary still describes the default, and the new text explains how the option narrows it.

Tests should pin the default first: the check box above still yields all three images in the same order without the argument. With the argument, they should cover AS set to Yes, AS set to Off, AS naming an absent state, AS missing altogether, and N as a plain stream alongside R and D. One more case should store the selected state as an indirect reference. A dictionary without AP should give an empty list in either mode.

@@ -15,6 +15,12 @@
         ["F"] = "Filter", ["H"] = "Height", ["IM"] = "ImageMask", ["I"] = "Interpolate", ["W"] = "Width",
     };
 
+    /// <summary>The AP key of the appearance shown while the user does not interact with the annotation.</summary>
+    private const string NormalAppearance = "N";
+
+    /// <summary>The annotation key that names the current state among those of an appearance.</summary>
+    private const string AppearanceState = "AS";
+
     /// <summary>The images of the page content, in drawing order, including those inside forms.</summary>
     public static IReadOnlyList<PdfExtractedImage> Extract(PdfPage page)
     {
@@ -26,17 +32,26 @@
     /// <summary>
     /// The images of every appearance stream of an annotation or widget (normal, rollover, down and
     /// each of their states), each placed on the annotation's Rect as a viewer places it.
+    /// With <paramref name="currentOnly"/> just those of the normal appearance in its current state.
     /// </summary>
-    public static IReadOnlyList<PdfExtractedImage> Extract(PdfDictionary annotation)
+    /// <param name="annotation">The annotation or widget dictionary.</param>
+    /// <param name="currentOnly">
+    /// Whether to leave out the rollover and down appearances and the states that AS does not select.
+    /// The annotation's flags, such as Hidden, are not considered.
+    /// </param>
+    public static IReadOnlyList<PdfExtractedImage> Extract(PdfDictionary annotation, bool currentOnly = false)
     {
         var images = new List<PdfExtractedImage>();
         var rect = annotation.GetRectangle(PdfName.Rect);
         var seen = new HashSet<PdfStream>(ReferenceEqualityComparer.Instance);
-        foreach (var entry in annotation.GetDictionary(PdfName.AP) ?? [])
+        foreach (var (key, value) in annotation.GetDictionary(PdfName.AP) ?? [])
         {
-            var streams = entry.Value.Resolve() switch
+            if (currentOnly && key.Value != NormalAppearance) continue;
+            var streams = value.Resolve() switch
             {
+                // A single stream serves every state, so AS does not matter.
                 PdfStream stream => [stream],
+                PdfDictionary states when currentOnly => CurrentState(annotation, states),
                 PdfDictionary states => states.Select(state => state.Value.Resolve()).OfType<PdfStream>(),
                 _ => [],
             };
@@ -49,6 +64,17 @@
             }
         }
         return images;
+    }
+
+    /// <summary>
+    /// The appearance of the state that the annotation is in. Nothing when AS is missing or names a
+    /// state without an appearance, as is common for a check box that is off.
+    /// </summary>
+    private static IEnumerable<PdfStream> CurrentState(PdfDictionary annotation, PdfDictionary states)
+    {
+        if (annotation.Get(PdfName.Get(AppearanceState))?.Resolve() is PdfName current
+            && states.Get(current)?.Resolve() is PdfStream appearance)
+            yield return appearance;
     }
 
     private static void Walk(List<PdfExtractedImage> images, byte[] content, PdfDictionary? resources, Matrix placement)
